Starting a new service order should not depend on which order was on screen before. Today, after a non-developer views an open order, a new one keeps urgency locked and printing available. Filling in the initial situation "P" can also trigger the permission warning and put another situation back in the combo.

A new order should always start in "P" without a warning, under the same rules as a stored order in "P": no printing, and for non-developers a locked situation and editable urgency. The form should also open in that state. Stored orders must behave as they do now.

The edit rules for an order depend on two things: its situation and whether the logged operator is a developer. At present those rules live only in CarregaTela. It enables btnImprimirOS for situation "A" and disables it otherwise, then enables or disables cmbSituacao and grpUrgencia. The clear method, which prepares the screen for a new record, sets the situation, the urgency, the operator name and the date, but never touches any Enabled property.

So a new record inherits whatever the last CarregaTela left behind. Take a non-developer who views an order in situation "A". CarregaTela leaves cmbSituacao enabled, grpUrgencia disabled and btnImprimirOS enabled. When clear then runs, rdbAlta is checked inside a disabled group, so the operator cannot lower the urgency of the order being created. The print button also stays available for something that is not an open order.

The second problem is the combo handler. Combo_SelectedIndexChanged is meant to judge a choice made by a person, but it runs for any change of selection, including one made by code. It compares the selected value with the Situacao held in obj, and for a non-developer any different value other than "F" shows the warning and restores the stored one. When clear assigns "P" while obj holds an order in "A", the handler sees exactly the case its own comment describes: stored "A", picked "P".

The result is worse than a stray message. The handler puts "A" back, so the new record ends up showing "A" where clear asked for "P". CarregaObjeto takes Situacao straight from the combo's SelectedValue, so saving from there would record the new order as open. If the base class has already swapped obj for a zeroed entity by the time clear runs, the comparison probably still fails, because an empty situation is not "P" either. I do not want the outcome to rest on that ordering.

The cause is the same in both cases: filling the screen for a stored order and filling it for a new one are two separate pieces of code, and only one of them knows the rules. I therefore want one routine that fills the opening date, situation, urgency and operator name and then applies the edit rules. CarregaTela calls it with the stored values, and clear calls it with the starting values. I name it PreencheCabecalho, with the rules in AplicaRegrasEdicao.

The smaller alternative is to copy the Enabled assignments into clear. That would cure the first symptom, but it leaves two copies of the rule to drift apart. It also does nothing about the warning. Another option is to have clear write "P" into obj so that the handler's comparison succeeds, but obj belongs to the base class's record handling and may still be the previous order at that moment. Changing an entity to silence a screen event is the wrong direction.

For the warning I prefer a simple flag, preenchendoTela, which the handler checks first. Unsubscribing and resubscribing the event would also work, but every place that fills the combo would have to get the pair right. The flag goes up around base.clear as well, because that call receives LimpaCombos and may move the selection itself. Both uses lower it in a finally block, so an exception while filling cannot leave the permission check switched off for the rest of the form's life.

The rules themselves reduce to three assignments. Printing is enabled when the situation is "A". The situation combo is enabled for a developer or when the order is open. The urgency group is enabled for a developer or when the order is not open. Checking this against the nested branches: a developer gets both controls either way, a non-developer on "A" gets the situation only, and a non-developer on anything else gets the urgency only. That is what CarregaTela produces now.

Working the earlier example through the new code: a non-developer views an order in "A" and starts a new one. The flag is up while "P" is assigned, so the handler returns at once and the combo stays on "P". AplicaRegrasEdicao("P") then disables btnImprimirOS and cmbSituacao and enables grpUrgencia. Urgency starts at Alta, as before, and the operator can now change it. For a developer the same sequence gives both controls enabled and printing disabled.

A stored order in situation "A" with urgency "M" loaded by a non-developer gives the same screen before and after: rdbMedia checked, situation editable, urgency locked, printing allowed. The urgency mapping keeps its fallback, so any code other than "A" or "M" still checks rdbBaixa. The date keeps the dd-MM-yyyy text that CarregaObjeto parses back, and the operator name still comes from the operator recorded on the order.

The constructor needs attention too. It currently only enables cmbSituacao for a developer, and everything else keeps whatever the form was designed with until the first order arrives. Calling AplicaRegrasEdicao with the starting situation gives the form a defined state from the beginning. The visible difference is that the print button is disabled until an open order is loaded, which suits a button that prints the current order. The call has to come after oper_logado is assigned, because the rules read its developer flag.

The form creates this controller itself and passes itself in, so I keep the constructor signature and the overridden methods as they are. The new members are private. PreencheCabecalho takes the loaded Operadores rather than an id, so each caller keeps the lookup it already does and the routine deals only with the screen. The comments that credit CarregaTela alone with the rules or the urgency mapping also need to name the right place.

A non-developer who picks a forbidden situation by hand on a loaded order must still be stopped. The flag is down by then, so the comparison runs as it does today: from "A", choosing "P" warns and goes back, and choosing "F" is accepted. One thing still to check in the running form is whether the base class switches these controls on or off after clear returns, since that would override the rules just applied. CarregaTela already sets the same properties, so I expect no conflict.

A test should use a non-developer, load an order in "A", call for a new record, and assert that the situation is "P", no warning appears, the situation is locked, the urgency group is enabled and printing is disabled. Repeating it after an order in "F" should give the same state, since independence from the previous order is the point. It is also worth pinning the developer case, the unchanged result of loading stored orders in "A" and "F", and a manual forbidden choice straight after a load, to prove the flag has come down.

@@ -1,7 +1,8 @@
 /*
  * Drives the service-order edit form: it binds the form's lookups and situation combo, and copies
  * data between the screen and the order entity held in the base class's obj. CarregaTela fills the
- * controls from the stored order and sets which fields the logged operator may edit. CarregaObjeto
+ * controls from the stored order and clear fills them for a new one; both go through
+ * PreencheCabecalho, which also sets which fields the logged operator may edit. CarregaObjeto
  * builds a new order from the controls and merges it into obj. The logged operator's developer
  * flag, read once in the constructor, decides whether the situation can be set freely or only to
  * "F". Grid rows are coloured by the urgency text in their fifth column.
@@ -35,6 +36,16 @@
         /// situation and urgency controls.
         /// </summary>
         private Operadores oper_logado;
+        /// <summary>
+        /// Situation and urgency codes that every new order starts with.
+        /// </summary>
+        private const string SituacaoInicial = "P";
+        private const string UrgenciaInicial = "A";
+        /// <summary>
+        /// True while code, and not the operator, is changing the controls. The situation combo's
+        /// permission check is skipped during that time.
+        /// </summary>
+        private bool preenchendoTela = false;
         public IRelCadastros Relatorio;
 
         public frmOrdemServicosControl(frmCadastroBaseNew frm, busMaster obj, ControlMaster objControl, int RegistrosPorPagina, CamposDataGrid[] CamposGrid, TiposCompQuery tpQueryAdicional, string FieldInativacao, string nomeEntidade, List<CamposRelatorio> CamposRel, string NomeRelatorio)
@@ -57,10 +68,8 @@
 
             oper_logado = new OperadoresControl().getById(VariaveisSistema.idOperador) as Operadores;
 
-            if (oper_logado.DESENVOLVEDOR == 'S')
-            {
-                frmEsp.cmbSituacao.Enabled = true;
-            }
+            // Until an order is loaded, the form follows the rules of a new one.
+            AplicaRegrasEdicao(SituacaoInicial);
             // Subscribed after DataSource is bound, so the initial binding does not run the
             // permission check.
             frmEsp.cmbSituacao.Combo.SelectedIndexChanged += Combo_SelectedIndexChanged;
@@ -69,10 +78,16 @@
         /// <summary>
         /// Stops non-developers from moving the order to any situation other than F. For example,
         /// stored "A" and picked "P" shows the warning and restores "A", while picking "F" is
-        /// accepted.
+        /// accepted. Only the operator's own choices are checked, not values set while the screen
+        /// is being filled.
         /// </summary>
         void Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // obj may still hold the previous order at this point, so comparing with it would
+            // refuse the starting situation of a new one.
+            if (preenchendoTela)
+                return;
+
             blCnhSystem.OrdemServicos ordem_servico = (blCnhSystem.OrdemServicos)obj;
 
             ComboBox cmb = (ComboBox)sender;
@@ -149,7 +164,7 @@
             ordem_servicos.Situacao = frmEsp.cmbSituacao.Combo.SelectedValue.ToString();
             string urgencia = "";
             // Radio buttons map to codes: Alta gives "A", Média gives "M", and anything else gives
-            // "B", which matches the reverse mapping in CarregaTela.
+            // "B", which matches the reverse mapping in PreencheCabecalho.
             if (frmEsp.rdbAlta.Checked) { urgencia = "A"; }
             else if (frmEsp.rdbMedia.Checked) { urgencia = "M"; }
             else { urgencia = "B"; }
@@ -168,43 +183,50 @@
             frmEsp.ldrVeiculo.SetaValor(new VeiculosControl("").getById(ordem_servicos.IDVeiculos));
             frmEsp.ldrInstrutor.SetaValor(new ColaboradoresControl("", true).getById(ordem_servicos.IDColaboradores));
             frmEsp.txtDescricao.Text = ordem_servicos.Descricao;
-            // The dd-MM-yyyy text is what mskDtAbertura holds, and it is parsed back in
-            // CarregaObjeto.
-            frmEsp.mskDtAbertura.Text = ordem_servicos.DataAbertura.ToString("dd-MM-yyyy");
-            frmEsp.cmbSituacao.Combo.SelectedValue = blCnhSystem.EnumsCNHSystemHelper.StringToEnum<SituacaoOrdemServico>(ordem_servicos.Situacao);
-            if (ordem_servicos.Urgencia == "A") { frmEsp.rdbAlta.Checked = true; }
-            else if (ordem_servicos.Urgencia == "M") { frmEsp.rdbMedia.Checked = true; }
-            else { frmEsp.rdbBaixa.Checked = true; }
             frmEsp.ldrFornecedor.SetaValor(new AgentesControl().getById(ordem_servicos.IDAgentes));
-            frmEsp.txtOperador.Text = ((Operadores)new OperadoresControl().getById(ordem_servicos.IDOperadores)).NOME.ToString();
-
-            // Printing is allowed only while the order is open (SituacaoOrdemServico.A).
-            if (ordem_servicos.Situacao == SituacaoOrdemServico.A.ToString())
-                frmEsp.btnImprimirOS.Enabled = true;
-            else
-                frmEsp.btnImprimirOS.Enabled = false;
-
-            // Developers can edit both fields. For other operators, an open order ("A") allows a
-            // situation change but locks urgency, and any other situation locks the situation but
-            // allows urgency edits.
-            if (oper_logado.DESENVOLVEDOR == 'S')
-            {
-                frmEsp.cmbSituacao.Enabled = true;
-                frmEsp.grpUrgencia.Enabled = true;
-            }
-            else
-            {
-                if (ordem_servicos.Situacao == SituacaoOrdemServico.A.ToString())
-                {
-                    frmEsp.cmbSituacao.Enabled = true;
-                    frmEsp.grpUrgencia.Enabled = false;
-                }
-                else
-                {
-                    frmEsp.cmbSituacao.Enabled = false;
-                    frmEsp.grpUrgencia.Enabled = true;
-                }
-            }
+            Operadores operador = (Operadores)new OperadoresControl().getById(ordem_servicos.IDOperadores);
+            PreencheCabecalho(ordem_servicos.Situacao, ordem_servicos.Urgencia, ordem_servicos.DataAbertura, operador);
+        }
+
+        /// <summary>
+        /// Fills the fields that stored and new orders have in common and applies the edit rules of
+        /// the given situation, so the result never depends on the order shown before.
+        /// </summary>
+        private void PreencheCabecalho(string situacao, string urgencia, DateTime dataAbertura, Operadores operador)
+        {
+            preenchendoTela = true;
+            try
+            {
+                // The dd-MM-yyyy text is what mskDtAbertura holds, and it is parsed back in
+                // CarregaObjeto.
+                frmEsp.mskDtAbertura.Text = dataAbertura.ToString("dd-MM-yyyy");
+                frmEsp.cmbSituacao.Combo.SelectedValue = blCnhSystem.EnumsCNHSystemHelper.StringToEnum<SituacaoOrdemServico>(situacao);
+                if (urgencia == "A") { frmEsp.rdbAlta.Checked = true; }
+                else if (urgencia == "M") { frmEsp.rdbMedia.Checked = true; }
+                else { frmEsp.rdbBaixa.Checked = true; }
+                frmEsp.txtOperador.Text = operador.NOME;
+            }
+            finally
+            {
+                preenchendoTela = false;
+            }
+
+            AplicaRegrasEdicao(situacao);
+        }
+
+        /// <summary>
+        /// Developers can edit both situation and urgency. For other operators, an open order ("A")
+        /// allows a situation change but locks urgency, and any other situation locks the situation
+        /// but allows urgency edits. Printing is allowed only while the order is open.
+        /// </summary>
+        private void AplicaRegrasEdicao(string situacao)
+        {
+            bool aberta = situacao == SituacaoOrdemServico.A.ToString();
+            bool desenvolvedor = oper_logado.DESENVOLVEDOR == 'S';
+
+            frmEsp.btnImprimirOS.Enabled = aberta;
+            frmEsp.cmbSituacao.Enabled = desenvolvedor || aberta;
+            frmEsp.grpUrgencia.Enabled = desenvolvedor || !aberta;
         }
 
         protected override void FocusPrimeiroCampoEditor()
@@ -223,13 +245,22 @@
 
         protected override void clear(bool LimpaCombos, bool LimpaPictureBox)
         {
-            base.clear(LimpaCombos, LimpaPictureBox);
+            // The base class may move the combo's selection while clearing, and that is not a
+            // choice of the operator either.
+            preenchendoTela = true;
+            try
+            {
+                base.clear(LimpaCombos, LimpaPictureBox);
+            }
+            finally
+            {
+                preenchendoTela = false;
+            }
+
             // New records start in situation "P", with high urgency, the logged operator's name,
-            // and today's date in the same dd-MM-yyyy format.
-            frmEsp.cmbSituacao.Combo.SelectedValue = blCnhSystem.EnumsCNHSystemHelper.StringToEnum<SituacaoOrdemServico>("P");
-            frmEsp.rdbAlta.Checked = true;
-            frmEsp.txtOperador.Text = ((Operadores)new OperadoresControl().getById(VariaveisSistema.idOperador)).NOME;
-            frmEsp.mskDtAbertura.Text = DateTime.Now.ToString("dd-MM-yyyy");
+            // and today's date.
+            Operadores operador = (Operadores)new OperadoresControl().getById(VariaveisSistema.idOperador);
+            PreencheCabecalho(SituacaoInicial, UrgenciaInicial, DateTime.Now, operador);
 
         }
     }
